The fixed-disk media path can report whether a file exists and when it was last written, but not how large it is. Callers that need a file's size must rebuild the local path themselves. Files should report their size, with a clear "unknown" value for directories or missing files.

The class already answers two questions about what lies on disk. IsExisting joins pathToVolume and PathOnVolume and asks File.Exists or Directory.Exists. TryGetLastWriteTimeUtc first checks IsExisting and then reads the timestamp through FindUri().LocalPath. If the entry is missing, it returns DateTime.MinValue instead of throwing. The size of a file is the obvious next question, and there is nothing for it. A caller has to take FindUri().LocalPath and build a FileInfo itself, and so repeats the existence check the class already owns.

I will follow the shape of TryGetLastWriteTimeUtc rather than add a method that throws. That keeps the class consistent: check first, read through the same LocalPath, and return a sentinel on failure. The sentinel cannot be 0, because an empty file really has length 0. So I use -1. Directories have no single size in System.IO, so the method returns -1 for them too instead of trying to total their contents. The file header lists "existence and timestamp queries" as what goes straight to System.IO, so that sentence needs to mention size as well.

For edge cases, IsExisting may say the file is there and it may then be deleted before FileInfo.Length is read. FileInfo.Length throws FileNotFoundException in that case. I catch that exception, write it with Debug.WriteLine as the timestamp method does with its exception, and return -1. Other exceptions, such as access errors, still propagate, which matches the existing method. The call does not go through CompareTo, so it does not trigger the in-place normalization. A test should pin down three results. First, a known file returns its byte count. Second, a path to a deleted file returns -1. Third, a directory path constructed with isDirectory true returns -1 even though it exists.

For example, take a path built with an empty root and an absolute file path whose file holds 12 bytes. Today there is no way to ask this class for that number. With the new method it returns 12. The same construction over a path where nothing exists returns -1, and so does the folder instance built with isDirectory set to true.

@@ -3,8 +3,8 @@
  * slash-separated path on that volume. It compares, locates and checks such paths. The volume
  * descriptor and the URI are built lazily from those two strings and cached in fields. The first
  * CompareTo call rewrites the path, root, URI and descriptor from a MediaPath built on the local
- * path, so later ToString, FindUri and Volume results show that rewritten form. Existence and
- * timestamp queries go straight to System.IO using the root and path joined together.
+ * path, so later ToString, FindUri and Volume results show that rewritten form. Existence,
+ * timestamp and file size queries go straight to System.IO using the root and path joined together.
  */
 using System;
 using System.Diagnostics;
@@ -256,6 +256,29 @@
         }
 
         /// <summary>
+        /// Tests if the underlying file exists and then returns its size in bytes.
+        /// </summary>
+        /// <returns>File size on success or -1 for directories and missing files.</returns>
+        public long TryGetLength()
+        {
+            var result = -1L;
+
+            if (!IsDirectory && IsExisting())
+            {
+                try
+                {
+                    result = new FileInfo(FindUri().LocalPath).Length;
+                }
+                catch (FileNotFoundException e)
+                {
+                    Debug.WriteLine(e);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         ///     Check if the given paths matches each other.
         /// </summary>
         /// <param name="other">The other media path to check with.</param>
